The upgrades window opens with no selection, so the cursor has nowhere to go: opening it fills in nothing, and the A button does nothing. A player with a controller cannot use it at all.

Opening or refreshing the window should list the capture points and offer three upgrades on each: unit maximum, defenders and roamers. The stick should move between them, one stop per push, showing a cost that designers can tune in the Inspector. A should trigger the selected upgrade. The selection should survive a refresh, and a stick already held on opening should not move it. Actually charging resources is separate work.

The window has most of the parts of a controller-driven menu, but they are not joined. CursorAction describes a stop with four neighbours, a position, a button delegate and a cost delegate. The cursorAction field holds the current stop and, by its own comment, stays null until SelectCursorAction first assigns it. The opening path never makes that first assignment: Show_Instance activates the GameObject and calls RefreshVisuals, and RefreshVisuals is an empty method.

The other end is just as loose. Update checks for Overmap_A and then runs an empty block, so the button delegate each stop carries is never used from there. SetupCapturePoints builds one row per entry in CapturePoint.instanceList, but it creates only display rows and no stops. So the fix is not in the movement code. The graph has to exist, one stop has to be selected, and the button has to reach the delegate.

The natural place to build the graph is the loop that already builds the rows. At that point I have both the capture point and the transform just placed for it, so a stop can take its position from the real row instead of repeating the 70-unit spacing in a second formula. If someone changes the row spacing later, the stops follow.

I considered building the stops once in Awake with fixed positions, but the number of rows depends on instanceList, which may well change while the game runs. I also considered keeping the rows and only patching the stops on refresh. That needs matching logic for added and removed capture points, and since SetupCapturePoints already destroys and recreates its rows, rebuilding the stops with them is simpler and keeps the two in step.

Each row gets three stops, in the order unit maximum, defender, roamer, and these call TryUpgradeCapturePointUnitMaxAmount, TryAddDefenderMaxAmount and TryAddRoamerMaxAmount. Those methods probably do little more than refresh the window at the moment, so pressing A reaches the right handler without taking any resources yet. I keep that boundary on purpose: I have no resource call here that I can rely on, and inventing one would be worse than leaving the purchase rules to their own task.

One detail matters for the delegates. With the older C# compilers that Unity projects often use, a delegate that captures a foreach variable sees the variable's last value, so every row would upgrade the last capture point. CreateCursorRow receives the capture point as a parameter, so each call captures its own value, whichever compiler is in use.

For positions, the row sits under the CapturePoints container while the cursor is a child of the window, so the two do not necessarily share a local space. I convert the row's world position with transform.InverseTransformPoint and then add the column offset. With the default offset of 150 and spacing of 100, the three stops sit 150, 250 and 350 units to the right of the row's pivot. These values have to be checked against the row prefab's artwork, so they are public fields that can be adjusted in the Inspector, as are the three costs.

A refresh replaces every CursorAction object, so keeping the old reference would leave the cursor on a stop whose neighbours belong to a discarded graph. RestoreSelection therefore compares what the stop stands for, its capture point and its column, and selects the new stop that matches. If the player has the roamer upgrade of the second capture point selected and presses A, the refresh puts the cursor back on exactly that stop. If the capture point has gone, or this is the first opening, the first stop in the list is used, which is the unit maximum of the top row.

When there are no capture points at all, there is nothing to select. In that case cursorAction becomes null and the Cursor child is switched off, so no stray cursor with an old cost is left on an empty list. The A handler checks for null for the same reason. As soon as a later refresh finds a capture point, the cursor is switched on again and placed on a stop.

Once the cursor lives on a grid, the diagonal behaviour in Update becomes a visible fault. The four checks are independent, so a stick at x -0.8 and y 0.7 passes both the left check and the up check in one frame. Under the present lines that asks for two moves. On a grid, a slightly slanted push to the left would then land on another capture point's row. I compare the absolute values of the axes and let only the stronger one count, so the same input gives a single Left. A straight push such as x 0.9 and y 0 still gives one Right, exactly as the present checks do. When both axes are equally strong, the vertical one wins, which is arbitrary but predictable.

Opening needs care too. If the stick is still pushed when the window appears, perhaps because the player was just steering on the map, the first Update would move the cursor off the stop that was just selected. Show_Instance now sets ignoreNextMovement, and the existing branch in Update clears it once both axes read zero. With x at 0.9 on opening, the present lines ask for a Right immediately; the new lines ignore the stick until it is released. With the stick at rest, the latch clears in the first Update and costs the player nothing noticeable.

One consequence of doing the work in RefreshVisuals is that anything which calls it now rebuilds the list. For a handful of capture points that is cheap, and it happens on discrete events, not every frame. DestroyChildren probably uses Unity's deferred destruction, which means the old rows may exist beside the new ones until the end of the frame. That does no harm here, since the stops are created from the fresh transforms directly and never looked up by name.

The call order inside the A handler is also worth a thought. The delegate may refresh the window, which replaces cursorAction while the delegate is still running. That is safe, because nothing after the call in that block uses the old stop. The Menu_Back check that follows only hides the window. The comments on cursorAction and on the latch also need rewording, since a null selection now means an empty list and the latch has a second place that sets it.

A play-mode test should use two capture points and pin down a few things. On the first opening, the cursor is at the first column of the top row with the unit maximum cost, 50 by default. Right then shows 30 and Right again shows 40, while a further Right leaves it where it is. Down keeps the column and changes the capture point, and pressing A there keeps both. The test should also push the stick to x -0.8 and y 0.7 and expect a single step, open the window with the stick held and expect none, and open it with an empty instanceList and expect a hidden cursor and a harmless A press.

@@ -4,8 +4,11 @@
  * and moves a cursor across a graph of CursorAction stops linked left, right, up and down. Each
  * stop it lands on moves the cursor there and shows that stop's cost. A latch stops a held stick
  * from stepping again until it is released. SetupCapturePoints rebuilds one list row per
- * CapturePoint, and Event_Callback refreshes the window on the first tick and on resource changes.
+ * CapturePoint together with its three upgrade stops, and RestoreSelection puts the cursor back
+ * on the stop it was on. The A button runs the selected stop. Event_Callback refreshes the window
+ * on the first tick and on resource changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,11 @@
         public Vector3 position;
         public MyUtils.DelVoid buttonFunc;
         public MyUtils.DelInt getCostFunc;
+        /// <summary>
+        /// Together these identify the stop, so that it can be found again after a rebuild.
+        /// </summary>
+        public CapturePoint capturePoint;
+        public int column;
 
         public CursorAction(Vector3 position, MyUtils.DelVoid buttonFunc, MyUtils.DelInt getCostFunc){
             this.position = position;
@@ -56,12 +64,32 @@
     public Transform pfWindow_Upgrades_CapturePoint;
 
     /// <summary>
-    /// The currently selected stop; it stays null until SelectCursorAction first assigns it.
+    /// Costs shown under the cursor for the three upgrades of every capture point.
+    /// </summary>
+    public int unitMaxAmountCost = 50;
+    public int defenderMaxAmountCost = 30;
+    public int roamerMaxAmountCost = 40;
+
+    /// <summary>
+    /// Where the cursor stops sit, in the window's local units: the first column is this far to the
+    /// right of the row's pivot, and each further column is one spacing beyond the previous one.
+    /// </summary>
+    public float cursorColumnOffset = 150f;
+    public float cursorColumnSpacing = 100f;
+
+    /// <summary>
+    /// Every stop of the current rows, top row first and left to right within a row.
+    /// </summary>
+    private List<CursorAction> cursorActionList = new List<CursorAction>();
+    /// <summary>
+    /// The currently selected stop; it is null before the first refresh and while there are no
+    /// capture points.
     /// </summary>
     private CursorAction cursorAction;
     private Transform cursor;
     /// <summary>
-    /// Latch that MoveCursor sets and Update clears only once both stick axes read exactly zero.
+    /// Latch that MoveCursor and Show_Instance set and Update clears only once both stick axes read
+    /// exactly zero.
     /// </summary>
     private bool ignoreNextMovement;
     private CursorAction lastSquadCursorAction;
@@ -99,10 +127,13 @@
     /// <summary>
     /// Destroys the old rows, then places one row per instanceList entry under CapturePoints, 70
     /// units apart going down: index 0 sits at y 0 and index 2 at y -140, named CapturePoint_0,
-    /// CapturePoint_2.
+    /// CapturePoint_2. The cursor stops are rebuilt along with the rows, so the selected stop has
+    /// to be restored afterwards.
     /// </summary>
     private void SetupCapturePoints(){
         int index = 0;
+        CursorAction[] rowAbove = null;
+        cursorActionList.Clear();
         Transform capturePointsContainer = transform.Find("CapturePoints");
         MyUtils.DestroyChildren(capturePointsContainer);
         foreach (CapturePoint capturePoint in CapturePoint.instanceList){
@@ -113,17 +144,53 @@
 
             capturePointTransform.Find("Name").GetComponent<Text>().text = "Capture Point " + capturePoint.Name;
 
+            rowAbove = CreateCursorRow(capturePoint, capturePointTransform, rowAbove);
+
             index++;
         }
     }
 
+    /// <summary>
+    /// Creates the three upgrade stops of one capture point and links them to each other and to the
+    /// same columns of the row above, which is null for the top row. The capture point comes in as
+    /// a parameter so that each button delegate captures its own one.
+    /// </summary>
+    private CursorAction[] CreateCursorRow(CapturePoint capturePoint, Transform capturePointTransform, CursorAction[] rowAbove){
+        // The cursor is a child of the window, the row is a child of the CapturePoints container.
+        Vector3 position = transform.InverseTransformPoint(capturePointTransform.position);
+        position.x += cursorColumnOffset;
+        Vector3 step = new Vector3(cursorColumnSpacing, 0f, 0f);
+
+        CursorAction[] row = new CursorAction[]{
+            new CursorAction(position, delegate(){ TryUpgradeCapturePointUnitMaxAmount(capturePoint); }, unitMaxAmountCost),
+            new CursorAction(position + step, delegate(){ TryAddDefenderMaxAmount(capturePoint); }, defenderMaxAmountCost),
+            new CursorAction(position + step * 2f, delegate(){ TryAddRoamerMaxAmount(capturePoint); }, roamerMaxAmountCost)
+        };
+
+        for (int i = 0; i < row.Length; i++){
+            row[i].capturePoint = capturePoint;
+            row[i].column = i;
+            if (i > 0){
+                row[i].left = row[i - 1];
+                row[i - 1].right = row[i];
+            }
+            if (rowAbove != null){
+                row[i].up = rowAbove[i];
+                rowAbove[i].down = row[i];
+            }
+        }
+
+        cursorActionList.AddRange(row);
+        return row;
+    }
+
     private void UpdateResources () {
     }
 
     /// <summary>
-    /// A stick value beyond ±0.5 counts as a push. The four checks are independent, so a diagonal
-    /// push such as x -0.8, y 0.7 steps left and then up in the same frame; after that the latch
-    /// blocks further steps until the stick returns to zero.
+    /// A stick value beyond ±0.5 counts as a push. Only the stronger axis is read, so a diagonal
+    /// push such as x -0.8, y 0.7 steps left once; after that the latch blocks further steps until
+    /// the stick returns to zero.
     /// </summary>
     private void Update(){
         Vector3 inputVector = Vector3.zero;
@@ -132,13 +199,18 @@
         if (ignoreNextMovement){
             if (inputVector == Vector3.zero) ignoreNextMovement = false;
         }else{
-            if (inputVector.x < -0.5f) MoveCursor(Dir.Left);
-            if (inputVector.x > 0.5f) MoveCursor(Dir.Right);
-            if (inputVector.y < -0.5f) MoveCursor(Dir.Down);
-            if (inputVector.y > 0.5f) MoveCursor(Dir.Up);
+            if (Mathf.Abs(inputVector.x) > Mathf.Abs(inputVector.y)){
+                if (inputVector.x < -0.5f) MoveCursor(Dir.Left);
+                if (inputVector.x > 0.5f) MoveCursor(Dir.Right);
+            }else{
+                if (inputVector.y < -0.5f) MoveCursor(Dir.Down);
+                if (inputVector.y > 0.5f) MoveCursor(Dir.Up);
+            }
         }
 
         if (InputHandler.GetButtonDown(InputHandler.ButtonAction.Overmap_A)){
+            // The button function may refresh the window, which replaces cursorAction.
+            if (cursorAction != null) cursorAction.buttonFunc();
         }
 
         // Hiding deactivates the GameObject, which also stops this Update from running.
@@ -149,10 +221,37 @@
 
     private void Show_Instance () {
         gameObject.SetActive(true);
+        // A stick that is already held while the window opens must not move the cursor.
+        ignoreNextMovement = true;
         RefreshVisuals();
     }
 
     private void RefreshVisuals () {
+        SetupCapturePoints();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the rebuilt stop with the same capture point and column as the previous selection,
+    /// or the first stop when there is no such stop. Without any stops the cursor is hidden.
+    /// </summary>
+    private void RestoreSelection(){
+        CursorAction next = null;
+        foreach (CursorAction candidate in cursorActionList){
+            if (next == null) next = candidate;
+            if (cursorAction == null) break;
+            if (candidate.capturePoint == cursorAction.capturePoint && candidate.column == cursorAction.column){
+                next = candidate;
+                break;
+            }
+        }
+
+        cursor.gameObject.SetActive(next != null);
+        if (next != null){
+            SelectCursorAction(next);
+        }else{
+            cursorAction = null;
+        }
     }
 
     /// <summary>
